When Process on ControlHost fails, the caller gets only a boolean. A missing device, a rejected slot write in either stage, a refused flag and a refused notice can all look the same, so the caller cannot tell the user what went wrong or choose a sensible recovery. Callers should be able to learn which step stopped the sequence, or that none did, whether they supply the dialog and alignment settings themselves or leave them to the defaults. Existing calls to Process must compile unchanged, return the same results and send the same commands in the same order.

Process is a chain of steps, and it leaves at the first one that is refused. Every exit has its own ResourceLookup key: 13348 for a missing device, 13368 for the first slot write, 13376, 13388 and 13408 for the three writes of the extra stage, 13416 for CommitFlag and 13420 for ApplyNotice. So the method knows exactly where it stopped, but each lookup is reduced to a boolean by the comparison with 0, and that knowledge is lost on return.

This matters because the failures call for different reactions. With no device, the sequence stops at the guard and nothing is sent. A refusal by ApplyNotice comes after CommitFlag has already succeeded, so by then the device has accepted the slot writes and the flag. A caller that only sees a failure cannot distinguish these two situations, although retrying after the second one probably means repeating work that the device has already taken.

I want to return the step next to the boolean through an out parameter on additional overloads of Process. The boolean has to stay as it is, because it comes from a looked-up value and existing code depends on it. Changing the return type to an enum would break every current call that uses the result as a boolean, and deriving the boolean from the step would bypass the lookups. With an out parameter, both values come from the same exit and cannot disagree about where the sequence ended.

The obvious alternative is a property on the host that remembers the last failed step. It would need fewer signatures, but it is state that the next call overwrites, and a reader would have to know that nobody else ran Process in between. An out value belongs to one call, so that question does not arise. It also obliges the compiler to check that every return path sets a step, which is useful in a method with eight returns.

For the type I choose a public enum nested in ControlHost. Callers already write names such as ControlHost.ResetHandler and ControlHost.StateChangedHandler when they subscribe to its events, so a nested ProcessStep follows a habit they have. Its members are None, Device, SecondSlot, ExtraFirstSlot, ExtraSecondSlot, ExtraLastSlot, CommitFlag and ApplyNotice. The extra stage needs three members because it writes a first slot, a second slot and then a first slot again, and one shared member would hide which of those writes was refused. None comes first, so it is also the default value of the enum.

Both existing forms of Process need a counterpart. The short form looks up showDialog and the alignment itself, and a caller that relies on those defaults should not have to repeat the lookups just to learn the failing step. Each old signature therefore becomes a thin call to its counterpart and drops the step, while the full sequence lives only in the longest overload. The lookups for 13320, 13324 and 13332 still happen once per call and in the same order, because only the short form with the out parameter performs them.

Take a call with no device, and suppose the flag for 13348 is 0. Today Process returns false and says nothing more. With the new overload it still returns false, and failedStep is Device. Now take a call where the extra stage runs, its first write is accepted and its second write is refused, with the flag for 13388 also 0. Today that is again a plain false, identical to the first case. With the new overload the result is false and failedStep is ExtraSecondSlot. If every step is accepted, the result is still whatever 13424 yields, and failedStep is None.

There is one limit that I prefer to document on the enum rather than change. ApplyChange runs as part of the sequence, but its result is not checked, so it never stops Process and gets no member. Consequently None means that no checked step was refused, not that ApplyChange succeeded. Checking ApplyChange would make some calls fail that succeed today, which is a different decision.

The comments need some care as well. The summary of the short form says that both entry points share one sequence, which is no longer accurate with four overloads, so it has to speak of every entry point. The class is partial, so I still have to check that no other part of it declares a ProcessStep or a Process overload with the same parameters.

A test should force each refusal in turn and assert the matching member, with separate cases for the three writes of the extra stage, since those are the easiest to mix up. It should also cover the missing device and a fully accepted run that yields None. For every case, the overload without the out parameter should return the same boolean as the one with it, and the short form should report the same step as the long form when it is given equal settings.

@@ -12,22 +12,60 @@
     public sealed partial class ControlHost
     {
         /// <summary>
+        /// Names the step at which Process stopped; None means that no checked step was refused.
+        /// The Extra members follow the order of the writes in the extra stage. ApplyChange has no
+        /// member because Process does not check its result.
+        /// </summary>
+        public enum ProcessStep
+        {
+            None,
+            Device,
+            SecondSlot,
+            ExtraFirstSlot,
+            ExtraSecondSlot,
+            ExtraLastSlot,
+            CommitFlag,
+            ApplyNotice
+        }
+
+        /// <summary>
+        /// Uses the looked-up defaults and discards the failed step, for callers that need only
+        /// the result.
+        /// </summary>
+        public bool Process(TextValue text, ChangeNotice notice, Label2[] previous, Label2 current)
+        {
+            ProcessStep failedStep;
+            return Process(text, notice, previous, current, out failedStep);
+        }
+
+        /// <summary>
         /// Fills in showDialog and the alignment from ResourceLookup, then delegates to the full
-        /// overload, so both entry points share one sequence.
-        /// </summary>
-        public bool Process(TextValue text, ChangeNotice notice, Label2[] previous, Label2 current)
-        {
-            return Process(text, ResourceLookup.GetFlag(13320) != 0, new ContentAlign(ResourceLookup.GetValue(13324), (ContentAlign.AlignKind)ResourceLookup.GetFlag(13332)), notice, previous, current);
+        /// overload, so every entry point shares one sequence.
+        /// </summary>
+        public bool Process(TextValue text, ChangeNotice notice, Label2[] previous, Label2 current, out ProcessStep failedStep)
+        {
+            return Process(text, ResourceLookup.GetFlag(13320) != 0, new ContentAlign(ResourceLookup.GetValue(13324), (ContentAlign.AlignKind)ResourceLookup.GetFlag(13332)), notice, previous, current, out failedStep);
+        }
+
+        /// <summary>
+        /// Takes showDialog and the alignment from the caller and discards the failed step.
+        /// </summary>
+        public bool Process(TextValue text, bool showDialog, ContentAlign align, ChangeNotice notice, Label2[] previous, Label2 current)
+        {
+            ProcessStep failedStep;
+            return Process(text, showDialog, align, notice, previous, current, out failedStep);
         }
 
         /// <summary>
         /// Each failing step returns its own looked-up result at once, so later steps, including
-        /// CommitFlag and ApplyNotice, are skipped once an earlier write is rejected.
-        /// </summary>
-        public bool Process(TextValue text, bool showDialog, ContentAlign align, ChangeNotice notice, Label2[] previous, Label2 current)
-        {
-            if (device == null)
-            {
+        /// CommitFlag and ApplyNotice, are skipped once an earlier write is rejected. failedStep
+        /// names the step that stopped the sequence, or is None when the end is reached.
+        /// </summary>
+        public bool Process(TextValue text, bool showDialog, ContentAlign align, ChangeNotice notice, Label2[] previous, Label2 current, out ProcessStep failedStep)
+        {
+            if (device == null)
+            {
+                failedStep = ProcessStep.Device;
                 return ResourceLookup.GetFlag(13348) != 0;
             }
 
@@ -53,6 +91,7 @@
             // IndexOutOfRangeException.
             if (!TrySetSecond(ResourceLookup.GetFlag(13360), previous[ResourceLookup.GetFlag(13364)]))
             {
+                failedStep = ProcessStep.SecondSlot;
                 return ResourceLookup.GetFlag(13368) != 0;
             }
             // The extra stage writes a first slot with current, a second slot with another element
@@ -61,26 +100,32 @@
             {
                 if (!TrySetFirst(ResourceLookup.GetFlag(13372), current))
                 {
+                    failedStep = ProcessStep.ExtraFirstSlot;
                     return ResourceLookup.GetFlag(13376) != 0;
                 }
                 if (!TrySetSecond(ResourceLookup.GetFlag(13380), previous[ResourceLookup.GetFlag(13384)]))
                 {
+                    failedStep = ProcessStep.ExtraSecondSlot;
                     return ResourceLookup.GetFlag(13388) != 0;
                 }
                 if (!TrySetFirst(ResourceLookup.GetFlag(13392), new Label2(ResourceLookup.GetValue(13396), (Label2.TokenKind)ResourceLookup.GetFlag(13404))))
                 {
+                    failedStep = ProcessStep.ExtraLastSlot;
                     return ResourceLookup.GetFlag(13408) != 0;
                 }
             }
             // The value passed to CommitFlag is looked up, not taken from the caller.
             if (!CommitFlag(ResourceLookup.GetFlag(13412) != 0))
             {
+                failedStep = ProcessStep.CommitFlag;
                 return ResourceLookup.GetFlag(13416) != 0;
             }
             if (!ApplyNotice(notice))
             {
+                failedStep = ProcessStep.ApplyNotice;
                 return ResourceLookup.GetFlag(13420) != 0;
             }
+            failedStep = ProcessStep.None;
             return ResourceLookup.GetFlag(13424) != 0;
         }
 
